When a player's leaderboard rank lands in the top ten but is not one of the first four, the ten rows built around them are wrong. Ranks 1 to 3 show scores only a few points above the player's instead of the fixed top scores shown in every other case. The rows above can also show scores below the player's own, because they are clamped to 799998. These rows also get the mostly "Player" names used for distant ranks. The top-ten window should look like the real top of the board, with scores that never rise as rank gets worse.

GetRank places the player in one of ten rows using the last digit of rankOfPlayer. It then fills the rows before the player with better ranks and the rows after with worse ones, and sorts everything by rank. Rows above walk the score upward by 5–9 per row, and rows below walk it downward. There is a special path guarded by rankOfPlayer <= 4. For those players the rows above are switched on the row index to ranks 1, 2 and 3 with the fixed scores 999999, 899999 and 799999. The rows below use the same fixed scores for ranks 2 and 3 and continue from the player's score after that.

The guard stops at 4, but the window is exactly ranks 1 to 10 for any rank up to 10. In that range the last digit equals the rank, with 10 mapped to row ten. A player at rank 7 gets six rows above for ranks 6 down to 1, and all of them go through the generic walk. Take a score of 760000 at rank 7, which is the kind of score that probably lands in that part of the board. Today rank 6 shows about 760007 and rank 1 about 760040. The same board shows 999999 for rank 1 whenever the player is ranked 2 to 4. Those six rows are also named through Generate(70), so most of them read "Player". The top-four path names its rows with Generate(0) and Generate(10).

The clamp also misbehaves. When the running score passes 799999, the walk sets it to 799998. Take a player at rank 10 with 799999. Rank 9 becomes 799999 plus 5–9, which is clamped to 799998, and every row up to rank 1 also ends at 799998. After sorting, nine better ranks all show a lower score than the player. The clamp exists to keep generated rows under the fixed rank-3 score, but one value shared by every rank cannot do that job once the player's score is near it.

I considered raising the guard from 4 to 10 and extending the index switch. It does not work, because the switch ties a fixed rank to a row index. For a rank-7 player, rank 1 sits at row index 5, not 0, since the rows above count down from rankOfPlayer − 1. The code already computes each row's real rank as rankOfPlayer − down. The cleaner rule decides on that rank. Any row whose rank is 1, 2 or 3 gets that rank's fixed score and a Generate(0) name. Every other row takes part in the walk. That one rule covers the top-four players as before and the 5–10 players correctly. It also makes the separate top-four path and its index switch unnecessary in both directions.

For the ceiling I want a cap that depends on the rank rather than one shared number. A generated row of rank r may not exceed 799999 − (r − 3). That gives 799998 for rank 4 and 799992 for rank 10, so no generated row reaches the fixed rank-3 score and the caps fall as rank gets worse. For any rank beyond the top ten the cap is far above the scores involved, so those players see no difference.

Above the player there is a second concern: the cap can sit below the player's own score. For rows above, the walk value is therefore raised to at least the player's score after capping. When there is no room between the player and rank 3, the intermediate rows tie with the player instead of falling below. A tie is honest, and an inversion is not. I checked that the walk stays ordered. Moving from row index 0 upward the ranks get better and the caps rise, so the smaller of the previous value plus 5–9 and the cap never drops below the previous value.

Below the player the order becomes subtract, floor at 0, then cap. The old top-four path already worked that way. The generic path used to cap before subtracting. The difference only matters near 799999, inside the top ten, where subtracting first and then capping to the rank's ceiling gives the right ordering. A rank-1 player with a score of at least 1000000 still sees ranks 2 and 3 fixed, then rank 4 capped to 799998 and rank 5 a few points below it, as before.

Names become a small helper keyed on rankOfPlayer. Inside the top ten, generated neighbours use Generate(10), which is what the top-four path already gave ranks 4 and beyond. Beyond rank 20000 every neighbour is still "Player", and everything in between still uses Generate(70). Ranks 1 to 3 always use Generate(0). For players ranked 1 to 4 the names come out exactly as today. Players ranked 5 to 10 change from mostly "Player" to mostly real names, which is the point of the task.

A second helper returns the fixed score for ranks 1 to 3. Both directions need it now that the index switches are gone. A third returns the ceiling. Naming it once keeps the two directions from drifting apart.

With the new lines, the rank-7 player at 760000 sees ranks 6, 5 and 4 at about 760007, 760014 and 760021, none of which reaches its ceiling. Ranks 3, 2 and 1 show 799999, 899999 and 999999. Ranks 8, 9 and 10 fall a few points at a time from 760000. The rank-10 player at 799999 sees ranks 9 down to 4 tied at 799999 instead of sitting at 799998 under the player. Ranks 3 to 1 show the fixed scores.

Edge cases. A player ranked 1, 2 or 3 only has better rows with ranks of 3 or less, so all of them take fixed scores, as the switch did. A player at rank 4 gets ranks 3, 2 and 1 fixed above and generated rows from rank 5 down, as before. Ranks ending in 0 beyond the top ten, such as 230, still put the player in the tenth row with nine walked rows above, and the new cap never binds there. The player row still resets fisrtScore and down, so the walk below starts from the player's own score.

A test should generate boards for each score band many times and check several properties after sorting. Ranks should be consecutive. Scores should never rise as rank gets worse. The rows for ranks 1, 2 and 3 should always hold 999999, 899999 and 799999. No generated row from rank 4 onward should reach 799999. It should also check that players ranked 1 to 4 still get identical rank sets, and that players ranked beyond 20000 still see only "Player" neighbours.

The branch in LoadData that picks between the top-ten list and this window is unrelated and stays as it is. So do GetTop10 and the sort.

@@ -156,116 +156,64 @@
             }
             else if (rank - 1 > i)
             {
-                // For ranks 1 to 4 the row position equals the rank, so the rows above are exactly
-                // ranks 1 to 3, with fixed scores.
-                if(rankOfPlayer <= 4)
-                {
-                    player.isPlayer = false;
+                // Rows before the player take the ranks just above it, counting down from
+                // rankOfPlayer − 1. Ranks 1 to 3 always show their fixed scores, whatever the
+                // player's rank, so a top-ten window matches the real top of the board.
+                down = down + 1;
+                player.isPlayer = false;
+                player.rank = rankOfPlayer - down;
+                if (player.rank <= 3)
+                {
                     player.playerName = Generate(0);
-                    switch (i)
-                    {
-                        case 0:
-                            player.rank = 1;
-                            player.score = 999999;
-                            break;
-                        case 1:
-                            player.rank = 2;
-                            player.score = 899999;
-                            break;
-                        case 2:
-                            player.rank = 3;
-                            player.score = 799999;
-                            break;
-                    }
+                    player.score = GetTopScore(player.rank);
                 }else
                 {
-                    down = down + 1;
                     // Each earlier row adds 5–9 to the running score, so after sorting, scores
                     // rise toward rank 1. For example, rank 237 with score 300000 may give row 0
                     // rank 236 at about 300007.
                     fisrtScore = fisrtScore + UnityEngine.Random.Range(5, 10);
-                    if (fisrtScore > 799999)
+                    // Keeps each generated score under its rank's ceiling, so no generated row
+                    // reaches the fixed rank-3 score of 799999.
+                    if (fisrtScore > GetScoreCeiling(player.rank))
                     {
-                        // Keeps generated scores below the fixed rank-3 score of 799999.
-                        fisrtScore = 799998;
+                        fisrtScore = GetScoreCeiling(player.rank);
                     }
-                    player.isPlayer = false;
-
-                    // Beyond rank 20000 every neighbour is named "Player"; otherwise Generate(70)
-                    // returns "Player" for 69 of its 99 possible draws.
-                    if (rankOfPlayer>20000)
+                    // A better rank never shows a lower score than the player's; when the
+                    // ceiling leaves no room, the row ties with the player instead.
+                    if (fisrtScore < score)
                     {
-                        player.playerName = "Player"; ;
+                        fisrtScore = score;
                     }
-                    else
-                    {
-                        player.playerName = Generate(70);
-                    }
-                    player.rank = rankOfPlayer - down;
+                    player.playerName = GetNeighbourName(rankOfPlayer);
                     player.score = fisrtScore;
                 }
             }
             else if (rank - 1 < i)
             {
-                if (rankOfPlayer <= 4)
-                {
-                    // down goes negative below the player, so rankOfPlayer − down counts upward.
-                    down = down - 1;
-                    player.isPlayer = false;
+                // down goes negative below the player, so rankOfPlayer − down counts upward. For
+                // example, rank 1 gives the following rows ranks 2, 3, 4 and so on up to 10, with
+                // ranks 2 and 3 at their fixed scores.
+                down = down - 1;
+                player.isPlayer = false;
+                player.rank = rankOfPlayer - down;
+                if (player.rank <= 3)
+                {
                     player.playerName = Generate(0);
-                    // Rows 1 and 2 still get the fixed ranks 2 and 3, and later rows continue from
-                    // the player's score. For example, rank 1 gives the following rows ranks 2, 3,
-                    // 4 and so on up to 10.
-                    switch (i)
-                    {
-                        case 1:
-                            player.rank = 2;
-                            player.score = 899999;
-                            break;
-                        case 2:
-                            player.rank = 3;
-                            player.score = 799999;
-                            break;
-                        default:
-                            fisrtScore = fisrtScore - UnityEngine.Random.Range(5, 10);
-                            if (fisrtScore <= 0)
-                            {
-                                fisrtScore = 0;
-                            }
-                            if (fisrtScore > 799999)
-                            {
-                                fisrtScore = 799998;
-                            }
-                            player.isPlayer = false;
-                            player.playerName = Generate(10);
-                            player.rank = rankOfPlayer - down;
-                            player.score = fisrtScore;
-                            break;
-                    }
+                    player.score = GetTopScore(player.rank);
                 }
                 else
                 {
-                    down = down -1;
-                    if (fisrtScore > 799999)
-                    {
-                        fisrtScore = 799998;
-                    }
                     // Each later row subtracts 5–9, floored at 0, so scores fall as rank grows.
                     fisrtScore = fisrtScore -  UnityEngine.Random.Range(5, 10);
                     if (fisrtScore <= 0)
                     {
                         fisrtScore = 0;
                     }
-                    player.isPlayer = false;
-                    if (rankOfPlayer > 20000)
+                    if (fisrtScore > GetScoreCeiling(player.rank))
                     {
-                        player.playerName = "Player"; ;
+                        fisrtScore = GetScoreCeiling(player.rank);
                     }
-                    else
-                    {
-                        player.playerName = Generate(70);
-                    }
-                    player.rank = rankOfPlayer - down;
+                    player.playerName = GetNeighbourName(rankOfPlayer);
                     player.score = fisrtScore;
                 }
             }
@@ -293,6 +241,50 @@
 
         ranks.Sort(new CComparer());
         return ranks;
+    }
+
+    /// <summary>
+    /// Fixed score shown for ranks 1 to 3.
+    /// </summary>
+    private int GetTopScore(int rank)
+    {
+        switch (rank)
+        {
+            case 1:
+                return 999999;
+            case 2:
+                return 899999;
+            default:
+                return 799999;
+        }
+    }
+
+    /// <summary>
+    /// Highest score a generated row of the given rank may show: 799998 for rank 4 and one less
+    /// for each rank after it, so generated rows stay below the fixed rank-3 score.
+    /// </summary>
+    private int GetScoreCeiling(int rank)
+    {
+        return 799999 - (rank - 3);
+    }
+
+    /// <summary>
+    /// Name for a generated neighbour (rank 4 or worse) of a player at rankOfPlayer.
+    /// </summary>
+    private string GetNeighbourName(int rankOfPlayer)
+    {
+        // Inside the top ten, neighbours are named like the other top players.
+        if (rankOfPlayer <= 10)
+        {
+            return Generate(10);
+        }
+        // Beyond rank 20000 every neighbour is named "Player"; otherwise Generate(70) returns
+        // "Player" for 69 of its 99 possible draws.
+        if (rankOfPlayer > 20000)
+        {
+            return "Player";
+        }
+        return Generate(70);
     }
 
     private void DataLoading()
